The guestbook's page navigation breaks when the number of entries changes while someone is browsing. The page drop-down is built once, on the first visit, and after that it can only shrink, and only when a moderator deletes an entry. New entries written by other visitors never add pages to it. A stale page number is also never pulled back into range. Because of this, the drop-down offers pages that no longer exist and leaves out pages that do, and moving to a page it does not list can fail. Navigation should always reflect the current number of entries.

Today the current page lives as text in CurrentPageLabel. bindly parses that text and sets the PagedDataSource to spg-1. It works out the page count, shows or hides the previous and next links, writes lbAllpgnum, and finally sets DropDownList.SelectedIndex to spg-1. The drop-down itself is filled by bindddl, which only appends. Page_Load calls it once, on the first request. After that the only place that touches the list is Del_Click, and it trims trailing items until their count matches lbAllpgnum. So the list can shrink but never grow, and nothing ever checks that spg lies between 1 and the page count before it is used.

Both gaps come from one assumption: that the number of entries only changes through this page's own delete button. That is false. Visitors add entries through the write page, which then redirects to index.aspx. That gives the writer a fresh page, but anyone else already holding the page keeps posting back with the old drop-down in view state. Another moderator can also delete entries in parallel.

Here is a concrete case of the list failing to grow. Say there are 10 entries and the visitor has pages 1 and 2 in the drop-down. Someone adds an eleventh entry. The visitor clicks next, and bindly now computes a PageCount of 3 while the drop-down still holds 2 items. Next on page 2 is now visible, because 2 is not 3. Clicking it sets spg to 3, and bindly then sets SelectedIndex to 2 on a two-item list. On a postback that is an out-of-range index into the items, so the request fails. Page 3 was also never reachable from the drop-down at all.

The opposite case is a page that no longer exists. The drop-down still offers page 3 after other deletions have left only 9 entries, which is 2 pages. Picking page 3 gives CurrentPageIndex 2 with PageCount 2, so the repeater shows nothing and the label reads 3 of 2. The next link stays visible because 3 is not 2, and clicking it sets SelectedIndex 3 on a three-item list, which fails the same way.

The fix I want puts the range and the list in the one place that knows the real page count, which is bindly. After the data source and page size are set, PageCount is known. So I clamp spg down to PageCount and up to 1, and only then set CurrentPageIndex. PagedDataSource reports a page count of 1 even for an empty table, so the clamp always lands on a valid page. Right after lbAllpgnum is written, bindly calls bindddl, and bindddl now clears the list before filling it. Only then is SelectedIndex set, so the index it picks always exists. This also removes an oddity on the first visit: bindly used to set SelectedIndex before bindddl had created any items.

I considered keeping the append-only bindddl and adding a second trimming or growing loop beside the existing one in Del_Click. That would mean every caller of bindly has to remember to fix up the list, and the previous, next and drop-down handlers never did. Rebuilding inside bindly covers all four navigation paths at once. The list is small, one item per five entries, so clearing and re-adding it on each bind costs nothing worth worrying about. View state simply carries the rebuilt list.

With bindly doing this, some code elsewhere becomes redundant. Page_Load no longer needs its own bindddl call, and leaving it in would be harmless only because bindddl now clears first. I drop it and rewrite the comment about call order, which would otherwise be false. In Del_Click the trimming loop goes away, and so does the step back to the previous page that relies on Repeater.Items.Count being 1. The clamp already gives the same result: deleting the only entry on page 4 leaves 3 pages, so spg 4 becomes 3. The clamp also handles cases the step-back missed, such as the rendered page being stale because someone else deleted entries first. The comments on those lines and on the previous-link handler describe the old guarantees, so they need rewriting too.

One behaviour a caller could notice is that bindddl is public and now replaces the list instead of appending to it. Nothing in the program relies on the appending. The pages that reach this one only redirect to index.aspx, which starts with a fresh list anyway. The other visible differences are intended: the drop-down now grows when entries are added, and an out-of-range page number shows the nearest real page instead of an empty page or an error.

Some things stay exactly as they are. The page size is still 5, the newest-first order is unchanged, and the item texts and values that bindddl builds are unchanged. The permission checks in Del_Click and Hf_Click, the redirect to the admin login, and the way lbLynum is refreshed by getlynum are all left alone.

A test should pin down several cases. First, that binding page 1 of 12 entries gives three drop-down items with SelectedIndex 0. Second, that a label of 3 with only 9 entries binds page 2, hides the next link and selects index 1. Third, that after the entry count grows from 10 to 11 between postbacks, the next handler reaches page 3 without an exception and the drop-down holds three items. Fourth, that deleting the single entry on the last page lands on the new last page with a list of matching length. Fifth, that an empty guestbook still shows page 1 of 1 with one drop-down item and both links hidden.

The edge at the bottom is a label below 1. Today the previous-link handler relies on the hidden link to avoid it. The clamp now makes that safe even if a stale postback arrives.

@@ -47,12 +47,11 @@
             lbLogout.Visible=true; 
           else
             lbLogout.Visible=false;
-          // The label must be set before bindly, which parses it. bindddl must follow bindly,
-          // because it reads the lbAllpgnum that bindly sets.
+          // The label must be set before bindly, which parses it. bindly also rebuilds the
+          // drop-down from the page count it works out, so no separate bindddl call is needed.
           CurrentPageLabel.Text="1";
           getlynum();
           bindly();
-          bindddl();
         }
       bindinfo();  //标题在回发(翻页、删除)后也要显示
 	  }        
@@ -98,8 +97,9 @@
 		//绑定留言函数
 		private void bindly()
 		{
-			// The 1-based page number from the label becomes CurrentPageIndex = spg-1. For
-			// example, label 3 shows entries 11 to 15 of the newest-first list.
+			// The 1-based page number from the label becomes CurrentPageIndex = spg-1, after it is
+			// pulled into the range 1 to PageCount. For example, label 3 shows entries 11 to 15 of
+			// the newest-first list, but with only 9 entries it shows page 2.
 			int spg=int.Parse(CurrentPageLabel.Text);
 			GuestbookDb db1=new GuestbookDb();
 			OleDbConnection objCon1=db1.createCon();
@@ -113,6 +113,12 @@
 			objPds.DataSource=objSet1.Tables[0].DefaultView;
 			objPds.AllowPaging=true;
 			objPds.PageSize=5;
+			// Entries may have been added or deleted elsewhere since the page was rendered, so the
+			// number can point past the last page; PageCount is at least 1, even with no entries.
+			if(spg>objPds.PageCount)
+				spg=objPds.PageCount;
+			if(spg<1)
+				spg=1;
 			objPds.CurrentPageIndex=spg-1;
 			Repeater.DataSource=objPds;Repeater.DataBind();
 			linkbtPri.Visible=true;
@@ -125,6 +131,9 @@
         linkbtNext.Visible=false;
 			CurrentPageLabel.Text=spg.ToString();
 			lbAllpgnum.Text=objPds.PageCount.ToString();
+			// The drop-down is rebuilt from the lbAllpgnum just set, so it holds exactly one item per
+			// current page before one is selected.
+			bindddl();
 			// Keeps the drop-down in step with the page: drop-down index i stands for page i+1, as
 			// bindddl builds it.
 			DropDownList.SelectedIndex=spg-1;
@@ -145,8 +154,10 @@
     //绑定下拉框函数	
 		public void bindddl()
 		{
-			// Appends one item per page, with the page number as its label and the zero-based
-			// index as its value. It only appends, so each call adds a full set of items.
+			// Rebuilds the list from scratch: one item per page, with the page number as its label
+			// and the zero-based index as its value. Clearing first means repeated calls never
+			// stack up duplicate sets, and the list grows as well as shrinks with the page count.
+			DropDownList.Items.Clear();
 			for(int i=1;i<=System.Convert.ToInt32(lbAllpgnum.Text);i++)
 				DropDownList.Items.Add(new ListItem("第"+i+"页",(i-1).ToString()));    
 		}
@@ -169,18 +180,11 @@
             {
               objCon1.Close();
             }
-          //删去本页唯一一条留言后回到上一页，下拉框只留现有的页
-          if((Repeater.Items.Count==1)&&(int.Parse(CurrentPageLabel.Text)>1))
-            CurrentPageLabel.Text=System.Convert.ToString(int.Parse(CurrentPageLabel.Text)-1);
-          // The count and binding are refreshed before the drop-down is trimmed, since bindly
-          // updates lbAllpgnum. For example, deleting the only entry on page 4 steps back to page
-          // 3 first.
+          // The count and binding are refreshed. If the deleted entry was the only one on the last
+          // page, bindly pulls the number back to the new last page (deleting the only entry on
+          // page 4 lands on page 3) and rebuilds the drop-down to the new page count.
           getlynum();
           bindly();
-          // Trailing drop-down items are removed until their count equals the new page count.
-          // Nothing is added here, so the list only shrinks.
-          while(DropDownList.Items.Count>System.Convert.ToInt32(lbAllpgnum.Text))
-            DropDownList.Items.RemoveAt(DropDownList.Items.Count-1);
         }
       else
         {
@@ -207,8 +211,8 @@
     //上一页、下一页、下拉框处理
     private void linkbtPri_Click(object sender, System.EventArgs e)
     {
-      // There is no bounds check here. bindly hides the previous link on page 1, which keeps the
-      // number at 1 or above.
+      // There is no bounds check here. bindly hides the previous link on page 1 and pulls any
+      // number outside 1 to the page count back into range.
       CurrentPageLabel.Text=System.Convert.ToString(int.Parse(CurrentPageLabel.Text)-1);
       bindly();
     }
